Assigning null to an output parameter row disposes the old proxy but leaves the name combo box bound to that disposed proxy's name proxy. The same happens briefly on Dispose. The row should never show or edit a name through a proxy it has already released.

Today `Assign` disposes the previous proxy whenever a different instance comes in. It only touches the combo box binding when the new value is non-null. So `Assign(null)` on a row that holds a proxy disposes that proxy but leaves `comboBox_Name.Coordinator.Proxy` pointing at its `NameProxy`. The comment above the code even documents that the binding is left as it was. After that, the combo box still displays and can write through a name proxy whose owner has been disposed. This can really happen: the collection calls `editor.Assign(argProxy as IScalarOutputParamProxy)`, and the `as` cast yields null for any other proxy type. `Dispose(bool)` has the same flaw in a smaller way. It disposes `proxy` before `base.Dispose` tears down the child controls, so for that span the combo box is bound to a dead proxy. The field also keeps its reference afterwards.

Example: a row holds proxy A, and its combo box is bound to A.NameProxy. Under the present lines, `Assign(null)` disposes A, sets `this.proxy` to null and keeps the binding to A.NameProxy. Under the new lines, the coordinator's proxy becomes null first and then A is disposed. `Assign(B)` after A binds B.NameProxy and disposes A in both versions. The only difference is that the new code binds B before disposing A, so the combo box never refers to a disposed proxy, even briefly.

I considered simply adding an else branch that clears the binding. Reordering to "rebind, then dispose the previous one" is cleaner because it covers both the null and the replacement case with one rule. The same-instance check stays, so assigning the current proxy again neither disposes it nor changes behaviour beyond rebinding to the same `NameProxy`. In `Dispose` I unbind the coordinator before disposing the proxy and then clear the field, so a later stray call sees no stale reference. The comment in `Assign` claims null leaves the binding alone, so it has to be rewritten.

Setting `Coordinator.Proxy` to null is probably accepted as "unbound", since a freshly built combo box starts without a proxy. That still has to be confirmed against the coordinator. A test should check three things. After `Assign(a)` then `Assign(null)`, the coordinator's proxy is null and `a` is disposed once. After `Assign(a)` twice, `a` is not disposed. Disposing the row unbinds the coordinator before the proxy's `Dispose` runs.

@@ -38,7 +38,13 @@
 				{
 					components.Dispose();
 				}
-				if (proxy != null) proxy.Dispose();
+				if (proxy != null)
+				{
+					// Unbind the combo box first so it never refers to a disposed name proxy.
+					comboBox_Name.Coordinator.Proxy = null;
+					proxy.Dispose();
+					proxy = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -163,13 +169,13 @@
 		#region IOutputParamEditorUI members
 		public void Assign(IScalarOutputParamProxy proxy)
 		{
-			// The previous proxy is disposed unless the same instance is assigned again. Null
-			// clears the proxy but leaves the combo box binding as it was.
-			if (this.proxy != null && ! object.ReferenceEquals(this.proxy, proxy)) this.proxy.Dispose();
-			if ((this.proxy = proxy) != null)
-			{
-				comboBox_Name.Coordinator.Proxy = this.proxy.NameProxy;
-			}
+			// The combo box is rebound to the new proxy, or unbound for null, before the previous
+			// proxy is disposed, so it never refers to a disposed name proxy. The previous proxy is
+			// disposed unless the same instance is assigned again.
+			IScalarOutputParamProxy previous = this.proxy;
+			this.proxy = proxy;
+			comboBox_Name.Coordinator.Proxy = (this.proxy != null) ? this.proxy.NameProxy : null;
+			if (previous != null && ! object.ReferenceEquals(previous, proxy)) previous.Dispose();
 		}
 		#endregion
 
